The mute-duration helpers state the same facts in several places that have to be kept in step by hand. The list of accepted preset tokens repeats the Token column of the preset table. The hour and day wording appears in the preset rows and again in Label's count path. The per-unit bounds are spelled out separately in the validity check and in the hour and day builders. Adding a preset or adjusting a word risks the copies drifting apart. Each fact should be stated once, and every token, label, bound and validity result should stay exactly as it is today.

DanmakuMuteDuration describes the same facts in three places. Presets is the canonical table of tokens with their four localized labels. Tokens is a separate HashSet whose literal contents copy the Token column by hand, and its own comment warns that it "Must match the Token column of Presets". The hour and day wording ("小时", "小時", "h", "時間" for hours and "天", "天", "days", "日" for days) is written out once per preset row. It appears again as interpolated strings in Label's count path. The bounds for each unit also show up twice. IsValidToken compares against MinimumHours/MaximumHours or MinimumDays/MaximumDays depending on the unit, and Hours and Days each pass their own pair to Math.Clamp.

None of this is wrong today, because every copy currently agrees. The problem is upkeep. A new preset such as "12h" would have to go into both Presets and the Tokens initializer. If someone forgets the second one, "12h" still validates through the numeric path, but a new minute preset like "5m" would silently fail IsValidToken. Changing the English day wording from "days" to "d" in Label would leave the presets saying "days", so the dialog and the review cards would show two styles for the same unit. I want each of these facts to have exactly one source.

The set becomes a projection of Presets: a HashSet built from Presets.Select(preset => preset.Token) with StringComparer.Ordinal. This needs System.Linq, which the file does not import yet, so the using list grows by one line. A hand-written loop in a builder method would avoid the import, but the projection is one line and reads as exactly what the comment promises. Static field initializers run in textual order, and Presets is declared above Tokens, so the projection sees a fully built array. I rewrite the comment to say that the set is taken from Presets rather than that it must match it. The remark that minute and permanent tokens pass IsValidToken only through this set stays, because it is still true.

For the wording I add a private CountWords(amount, unit) that returns the four strings as a named tuple. For 'h' it produces the hour forms; for any other unit it produces the day forms. That is the same branch Label uses today, where anything that is not 'h' takes the day wording. Label's count path then hands that tuple to a small PickWords helper that unpacks it into DanmakuLocale.Pick in zh-CN, zh-TW, en, ja order. That order is the one the existing call uses and the one the Presets comment documents.

The preset rows for 24h, 3d, 7d, 30d and 180d become CountPreset(24, 'h'), CountPreset(3, 'd') and so on. CountPreset builds the token as the amount followed by the unit character, and it takes the labels from CountWords. I checked each row against what the generic wording yields. "24 小时", "24 小時", "24 h", "24 時間" match the old 24h row character for character. "3 天", "3 天", "3 days", "3 日" match the 3d row, and the other day rows follow the same pattern. So Presets holds identical tuples in the same order, and the dialog's use of Presets.Length and the Token column is unaffected. The minute and permanent rows have no generic counterpart, so they stay as literals.

One initialization concern needs checking. Presets is a static field initializer that now calls a static method. That is safe only if CountPreset and CountWords touch no static field that is initialized later. They use only their arguments and string literals, so there is no ordering hazard.

For the bounds I add Minimum(unit) and Maximum(unit), which map 'h' to MinimumHours/MaximumHours and anything else to the day constants. I also add a CountToken(amount, unit) that clamps to those bounds and appends the unit. Hours becomes CountToken(hours, 'h') and Days becomes CountToken(days, 'd'). The tail of IsValidToken becomes count >= Minimum(unit) && count <= Maximum(unit). By that point IsValidToken has already rejected any unit other than 'h' or 'd', so the day branch of the mapping can only be reached with 'd' there. The public constants stay. The dialog probably still reads them indirectly through the same numbers, and MaximumHours carries the comment about 4320 hours equalling 180 days, which remains accurate.

I considered going further and letting Label reuse IsValidToken's strict digit parsing. That would change behaviour. Label deliberately skips the range checks, and its int.TryParse with NumberStyles.Integer also accepts forms the strict path refuses, such as a leading zero or sign. Today Label("5000h") gives "5000 h" in English and Label("072h") gives "72 h", and review cards rely on Label showing whatever duration a record carries. So only the wording is shared, and the parse in Label stays exactly as it is. I update the comment above that branch: the old one explained the argument order passed to Pick, which now lives in PickWords. The new one notes that the count path uses the same wording as the hour and day presets.

Some worked examples, before and after. Hours(0) clamps to 1 and yields "1h" in both versions. Days(365) clamps to 180 and yields "180d". IsValidToken("4321h") fails in both: the digits "4321" are four characters and valid, but 4321 exceeds Maximum('h'), which is 4320. IsValidToken("15m") fails in both, because "15m" is not in the set and 'm' is not an accepted unit. Label("ja", "72h") finds no preset and takes the count path. CountWords(72, 'h') gives "72 時間", which is what the old inline interpolation produced. Label("en", "7d") matches the 7d preset row, and that row now holds "7 days" from CountWords, the same text it held as a literal.

The interpolation of the integer amount is unchanged in kind. The old code already interpolated the clamped int and the parsed amount straight into strings, and CountToken and CountWords do the same. The empty and null paths of Label are untouched: a blank token still returns "-", and an unmatched non-count token still returns trimmed.

A test should pin the whole observable surface so the refactor can be trusted. It should check that every Presets entry equals the old literal tuples in order. It should check that IsValidToken accepts every preset token plus "1h", "4320h", "1d" and "180d", and rejects "0h", "4321h", "181d", "072h", "15m" and blank input. It should check that Hours and Days clamp at both ends. It should check that Label returns the same text as before in all four languages for a preset, an in-range count, an out-of-range count such as "5000h", an unknown token, and null.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 internal static class DanmakuMuteDuration
 {
@@ -22,28 +23,26 @@
     internal const int MaximumDays = 180;
 
     /// <summary>
-    /// (token, zh-CN, zh-TW, en, ja).
+    /// (token, zh-CN, zh-TW, en, ja). Hour and day presets take their wording from CountWords, the
+    /// same source Label uses for other counts.
     /// </summary>
     internal static readonly (string Token, string ZhCn, string ZhTw, string En, string Ja)[] Presets =
     [
         ("10m", "10 分钟", "10 分鐘", "10 min", "10 分"),
         ("30m", "30 分钟", "30 分鐘", "30 min", "30 分"),
-        ("24h", "24 小时", "24 小時", "24 h", "24 時間"),
-        ("3d", "3 天", "3 天", "3 days", "3 日"),
-        ("7d", "7 天", "7 天", "7 days", "7 日"),
-        ("30d", "30 天", "30 天", "30 days", "30 日"),
-        ("180d", "180 天", "180 天", "180 days", "180 日"),
+        CountPreset(24, 'h'),
+        CountPreset(3, 'd'),
+        CountPreset(7, 'd'),
+        CountPreset(30, 'd'),
+        CountPreset(180, 'd'),
         ("permanent", "永久", "永久", "Permanent", "永久"),
     ];
 
     /// <summary>
-    /// Must match the Token column of Presets; minute and permanent tokens pass IsValidToken only
-    /// through this set.
+    /// Taken from the Token column of Presets, which is initialized first; minute and permanent
+    /// tokens pass IsValidToken only through this set.
     /// </summary>
-    private static readonly HashSet<string> Tokens = new(Presets.Length, StringComparer.Ordinal)
-    {
-        "10m", "30m", "24h", "3d", "7d", "30d", "180d", "permanent",
-    };
+    private static readonly HashSet<string> Tokens = new(Presets.Select(preset => preset.Token), StringComparer.Ordinal);
 
     internal static bool IsValidToken(string token)
     {
@@ -59,16 +58,15 @@
         if (digits.Length is < 1 or > 4 || digits[0] == '0') return false;
         foreach (char character in digits) if (!char.IsAsciiDigit(character)) return false;
         int count = int.Parse(digits, CultureInfo.InvariantCulture);
-        return unit == 'h' ? count is >= MinimumHours and <= MaximumHours
-            : count is >= MinimumDays and <= MaximumDays;
+        return count >= Minimum(unit) && count <= Maximum(unit);
     }
 
     /// <summary>
     /// Clamps instead of rejecting: Hours(0) gives "1h", Days(365) gives "180d".
     /// </summary>
-    internal static string Hours(int hours) => $"{Math.Clamp(hours, MinimumHours, MaximumHours)}h";
+    internal static string Hours(int hours) => CountToken(hours, 'h');
 
-    internal static string Days(int days) => $"{Math.Clamp(days, MinimumDays, MaximumDays)}d";
+    internal static string Days(int days) => CountToken(days, 'd');
 
     /// <summary>Localized wording for a duration token. Unknown tokens pass through verbatim.</summary>
     internal static string Label(string language, string token)
@@ -77,16 +75,39 @@
         foreach ((string preset, string zhCn, string zhTw, string en, string ja) in Presets)
             if (string.Equals(preset, value, StringComparison.Ordinal))
                 return DanmakuLocale.Pick(language, zhCn, zhTw, en, ja);
-        // Skips the range checks of IsValidToken, so "5000h" still gets a label; variants go to
-        // Pick in zh-CN, zh-TW, en, ja order.
+        // Skips the range checks of IsValidToken, so "5000h" still gets a label, in the same wording
+        // the hour and day presets use.
         if (value.Length >= 2 && value[^1] is 'h' or 'd'
             && int.TryParse(value[..^1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount))
-            return value[^1] == 'h'
-                ? DanmakuLocale.Pick(language, $"{amount} 小时", $"{amount} 小時", $"{amount} h", $"{amount} 時間")
-                : DanmakuLocale.Pick(language, $"{amount} 天", $"{amount} 天", $"{amount} days", $"{amount} 日");
+            return PickWords(language, CountWords(amount, value[^1]));
         // Unmatched tokens return trimmed; empty or null input shows as "-".
         return value.Length > 0 ? value : "-";
     }
+
+    private static int Minimum(char unit) => unit == 'h' ? MinimumHours : MinimumDays;
+
+    private static int Maximum(char unit) => unit == 'h' ? MaximumHours : MaximumDays;
+
+    /// <summary>Builds a count token for unit 'h' or 'd', clamped to that unit's bounds.</summary>
+    private static string CountToken(int amount, char unit) =>
+        $"{Math.Clamp(amount, Minimum(unit), Maximum(unit))}{unit}";
+
+    /// <summary>
+    /// Wording for an amount of hours ('h') or days (any other unit), in zh-CN, zh-TW, en, ja order.
+    /// Uses no static fields, so Presets may call it during initialization.
+    /// </summary>
+    private static (string ZhCn, string ZhTw, string En, string Ja) CountWords(int amount, char unit) => unit == 'h'
+        ? ($"{amount} 小时", $"{amount} 小時", $"{amount} h", $"{amount} 時間")
+        : ($"{amount} 天", $"{amount} 天", $"{amount} days", $"{amount} 日");
+
+    private static (string Token, string ZhCn, string ZhTw, string En, string Ja) CountPreset(int amount, char unit)
+    {
+        (string zhCn, string zhTw, string en, string ja) = CountWords(amount, unit);
+        return ($"{amount}{unit}", zhCn, zhTw, en, ja);
+    }
+
+    private static string PickWords(string language, (string ZhCn, string ZhTw, string En, string Ja) words) =>
+        DanmakuLocale.Pick(language, words.ZhCn, words.ZhTw, words.En, words.Ja);
 }
 
 internal static class DanmakuModerationClock
